When the client runs in a language the add-on has no strings for, or where a single string is still blank, LoadMyResString hands back nothing readable. The user then gets an empty message box, or a Yes/No question without the question, and has to answer blind. In those cases the English text should be returned instead. Strings that exist in the client's language must come back exactly as today, and the result should be empty only when English has no text either.

LoadMyResString makes exactly one lookup: the key is nID plus giLanguageOffset, and a miss in s_Strings gives an empty string. The offset is the language enum value times 100, so a client language that nobody has translated misses on every id, and a half-finished language misses on some. There is a second way to end up with nothing to read: if the key exists but its text is blank, TryGetValue succeeds and the blank is returned as if it were a translation. Two of the callers put the result straight into MessageBox, one of them with "&Yes" and "&No" buttons and acting on the answer, so silence here is more than a cosmetic flaw.

The remedy belongs in this method, because the rule that joins an id to a language lives here and each caller would otherwise have to repeat it. I choose English as the stand-in since the button captions the callers pass are already English, whatever the client's language. ln_English is 3 in the platform's language enum, so its offset is 300 by the same times-100 rule that giLanguageOffset follows. Picking any other language that happens to have the id would also fill the box, but the user could get an arbitrary one. Returning the bare number when nothing is found would put an odd value into callers that use the string for something other than a message, so the empty result stays as the last outcome.

Two lookups with the same notion of "missing" call for a small helper, FindString, which takes the complete key and answers with an empty string both for an absent key and for text that is only white space. LoadMyResString then asks for the client's language first and for English only when that comes back empty. The reading of the strings moves behind LoadStrings, still guarded by the s_Strings null check, so it happens before either lookup and the method itself shows only the order of languages.

Take id 12 on a client whose language value is 9, so the offset is 900. If 912 is absent and 312 holds "Save the changes?", the present code returns an empty string; the new code finds nothing under 912, goes on to 312 and returns "Save the changes?". If 912 exists but holds two spaces, today those two spaces come back; afterwards the English text does. If 912 holds a real translation, both versions return it untouched, since FindString trims only to judge the text and not to alter it.

Before CreateMenu has set the offset it is 0, and a string requested that early now comes out in English, provided nothing is stored under the bare id. On an English client both lookups use the same key, so a miss costs one extra dictionary lookup and still gives an empty string. Blank text in both languages also becomes a plain empty string.

Two things still have to be checked. Strings.txt must really carry the 300 block, or the fallback finds nothing. And one caller stores a string in sLang; it now gets the English entry where it used to get an empty one, which is probably welcome but deserves a look. A test should pin down four cases: translated, absent, blank, and absent in English too.

@@ -9,6 +9,11 @@
     {
         /// <summary>Language enum value times 100; set by CreateMenu.</summary>
         internal static int giLanguageOffset;
+        /// <summary>
+        /// Offset of English (ln_English is 3, times 100 as above);
+        /// its strings stand in for those that the client's language lacks.
+        /// </summary>
+        private const int iEnglishOffset = 300;
         /// <summary>Quote of column names: HANA needs them quoted, other servers take them bare.</summary>
         internal static string sQuote = "";
         /// <summary>The lines of one account, in the order of modCBformOP.LineColumns; the account is its parameter @p0.</summary>
@@ -27,8 +32,21 @@
 
         internal static string Q(string sColumn) { return sQuote + sColumn + sQuote; }
 
-        /// <summary>String nID of the client's language (Strings.txt holds id + language offset); empty when there is none.</summary>
+        /// <summary>
+        /// String nID of the client's language (Strings.txt holds id + language offset);
+        /// the English one when that is missing or blank, empty when English has none either.
+        /// </summary>
         internal static string LoadMyResString(short nID)
+        {
+            LoadStrings();
+            string sText = FindString(nID + giLanguageOffset);
+            // A message in English is better than an empty box that the user has to answer.
+            if (sText.Length == 0) sText = FindString(nID + iEnglishOffset);
+            return sText;
+        }
+
+        /// <summary>Reads Strings.txt, on the first call only.</summary>
+        private static void LoadStrings()
         {
             if (s_Strings == null)
             {
@@ -45,8 +63,15 @@
                 }
                 s_Strings = strings;
             }
+        }
+
+        /// <summary>The text stored under nKey (id + language offset); empty when it is missing or blank.</summary>
+        private static string FindString(int nKey)
+        {
             string sText;
-            return s_Strings.TryGetValue(nID + giLanguageOffset, out sText) ? sText : "";
+            if (!s_Strings.TryGetValue(nKey, out sText)) return "";
+            // An id without words is a string still to be translated.
+            return sText.Trim().Length == 0 ? "" : sText;
         }
 
         /// <summary>The text with its single quotes doubled, for a string literal in SQL.</summary>
